When an upload request fails, the message built from the WebException often says very little. The HTTP status code and reason phrase are never shown. A failure with no response gives only the exception message, without its kind (timeout, connection refused, and so on). An empty error body comes out as an empty string, and logs a misleading JSON parse failure on the way. A proxy's HTML error page is logged as a parse failure and then returned in full. Describing a response whose body was already read throws.

Failed requests should read like "HTTP 404 Not Found: …", with the body shown in a readable form.

The formatter for failed requests, WebExceptionToString, has three outcomes. A null exception gives "(NULL)". An exception without a response gives e.Message. An exception with a response wraps GetResponseStream in a StreamReader, reads to the end, and passes the text to StatusJsonResponseToString. Only the body is used. The status line of the reply is never consulted, so a 401, a 404 and a 502 with the same body look identical in the log.

The empty-body case is the clearest weakness. Take a 503 with no content. ReadToEnd gives "", and StatusJsonResponseToString("") calls FromJSON. FromJSON prints "Failed to parse <...> from empty/null json" and returns default. rsp is null, so the raw json comes back, which is "". The caller ends up with an empty string, and the console has a line blaming JSON parsing for what was really a server outage.

Non-JSON bodies have a milder form of the same problem. A plain-text 400 reply "not json" goes through FromJSON, which catches the parse exception and writes the whole body plus the exception to the console. Then "not json" comes back unchanged. The result is right, but there is a noisy log line per failure. If a proxy answers with a multi-kilobyte HTML page, that page is printed once in the parse-failure log and returned again in full.

The no-response branch drops e.Status. That enum is exactly what tells a timeout apart from a name resolution failure or a refused connection, and the message text alone does not always make this obvious.

There is also a robustness hole. The reader is disposed after reading, and that closes the response stream. If the same exception is described twice, or the caller already consumed the stream, the StreamReader constructor gets a stream that can no longer be read and throws. A function whose job is to describe an error should not itself become a second error.

I keep the public surface. WebExceptionToString keeps its name and signature, and null still gives "(NULL)", which the tests pin down. Without a response it returns e.Status + ": " + e.Message, for example "ConnectFailure: " followed by the message. With a response it returns a status description, a colon, and a body description. I split those two pieces into private helpers so each can be read and tested on its own reasoning. They go next to related code: the body formatting sits after StatusJsonResponseToString, and the response reading and status description go at the end of the class.

The status description casts the response to HttpWebResponse. For HTTP it gives "HTTP " + the numeric code + " " + StatusDescription. If the server sent no reason phrase, it falls back to the StatusCode enum name. For any other kind of WebResponse it falls back to e.Status. Reading these properties on a response that has already been disposed can throw ObjectDisposedException, probably depending on the framework. I catch that and fall back to e.Status as well, so the formatter never throws from this step.

Reading the body moves into a helper that returns null when the body cannot be read. That covers a missing stream, a stream whose CanRead is false, an IOException while reading (a connection that breaks off mid-body), and an ObjectDisposedException. IO failures are written to the console, in the same style FromJSON uses for its failures. The body formatter turns null into "(body not readable)". A second call on the same exception therefore gives something like "HTTP 404 Not Found: (body not readable)" instead of an ArgumentException.

The body formatter handles the remaining cases. Empty or whitespace-only text gives "(empty body)" without calling FromJSON, so the misleading parse log disappears. Text whose first non-blank character is '{' is passed, untrimmed, to StatusJsonResponseToString. A status reply like {"success":true} still renders as the doc comment describes, "[StatusResponse] success = True raw json = '{"success":true}'", now with the HTTP prefix in front. Anything else is returned as is if it has at most MaxErrorBodyLength characters. Otherwise it is cut to that many characters and followed by "... (N characters in total)". I set MaxErrorBodyLength to 1024, enough to show the start of an HTML error page without flooding the log. A 3000-character page therefore yields its first 1024 characters plus "... (3000 characters in total)".

I considered moving the empty handling and truncation into StatusJsonResponseToString itself, since it already returns unparsable text unchanged. I decided against it. That function is public and documented to return non-JSON text untouched, and "not json" must still give "not json" there. Other code probably formats successful replies with it, where an empty body is not an error. Keeping it unchanged means only error replies get the new treatment.

I also considered disposing e.Response after reading, since WebResponse is IDisposable. The exception owns that response, though, and a caller may still inspect ((HttpWebResponse)e.Response).StatusCode after logging. Disposing it would break that. The stream is still closed by the reader, exactly as today.

Decoding stays as it is: StreamReader's default of UTF-8 with byte-order-mark detection. I looked at honouring the declared charset. HttpWebResponse.CharacterSet can report a default charset when the header names none, which would decode differently from today for no gain in the common JSON case.

Two examples, old and then new. A 400 with body "not json" previously gave "not json" after a logged parse failure. Now it gives "HTTP 400 " + the server's reason phrase + ": not json", with no parse log. A timeout without a response previously gave only the exception message. Now it gives "Timeout: " followed by that message.

Tests should pin down:
- null still gives "(NULL)";
- a WebException constructed with a message and WebExceptionStatus.ConnectFailure but no response gives "ConnectFailure: " + message;
- a server reply with an empty body ends in ": (empty body)" and starts with "HTTP " and the code;
- a JSON status reply keeps the " raw json = '" suffix;
- a long non-JSON body is cut to MaxErrorBodyLength characters plus the length note;
- describing the same exception twice does not throw.

The tests' local HTTP helper can probably serve such replies.

@@ -15,6 +15,12 @@
     class Utils
     {
         /// <summary>
+        /// Longest non-JSON error body kept in a formatted error reply; proxies and servers may
+        /// answer a failed request with a whole HTML page.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
+
+        /// <summary>
         /// Keeps the first part seen for each sha256, since FilePartEntity equality is by hash.
         /// Empty files add nothing because their parts array is empty.
         /// </summary>
@@ -153,8 +159,11 @@
         }
         
         /// <summary>
-        /// Null gives "(NULL)" and no response gives the exception message. Otherwise the response
-        /// body is read and formatted as a status reply.
+        /// Null gives "(NULL)". Without a response the failure kind comes before the exception
+        /// message, e.g. "ConnectFailure: ...". With a response the reply starts with the HTTP
+        /// status, e.g. "HTTP 404 Not Found: ", followed by the described body: "(empty body)",
+        /// "(body not readable)", the formatted status reply for JSON, or the raw text, cut after
+        /// MaxErrorBodyLength characters.
         /// </summary>
         public static string WebExceptionToString(WebException e)
         {
@@ -164,13 +173,9 @@
             WebResponse response = e.Response;
 
             if (response == null)
-                return e.Message;
-            
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-            {
-                string respReadToEnd = reader.ReadToEnd();
-                return StatusJsonResponseToString(respReadToEnd);
-            }
+                return e.Status + ": " + e.Message;
+
+            return DescribeResponseStatus(e, response) + ": " + DescribeErrorBody(ReadErrorBody(response));
         }
 
         /// <summary>
@@ -195,6 +200,29 @@
                 Console.WriteLine(e);
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Formats an error body: null gives "(body not readable)", empty or whitespace gives
+        /// "(empty body)", text starting with '{' goes through StatusJsonResponseToString, and any
+        /// other text is kept, cut after MaxErrorBodyLength characters with the full length noted.
+        /// </summary>
+        private static string DescribeErrorBody(string body)
+        {
+            if (body == null)
+                return "(body not readable)";
+
+            string trimmed = body.Trim();
+            if (trimmed.Length == 0)
+                return "(empty body)";
+
+            if (trimmed[0] == '{')
+                return StatusJsonResponseToString(body);
+
+            if (body.Length <= MaxErrorBodyLength)
+                return body;
+
+            return body.Substring(0, MaxErrorBodyLength) + "... (" + body.Length + " characters in total)";
         }
         
         /// <summary>
@@ -226,5 +254,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// "HTTP 404 Not Found" for HTTP replies, using the status code name when the server sent
+        /// no reason phrase. Other responses, or one that is already disposed, give e.Status.
+        /// </summary>
+        private static string DescribeResponseStatus(WebException e, WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return e.Status.ToString();
+
+            try
+            {
+                string description = httpResponse.StatusDescription;
+                if (string.IsNullOrEmpty(description))
+                    description = httpResponse.StatusCode.ToString();
+
+                return "HTTP " + (int) httpResponse.StatusCode + " " + description;
+            }
+            catch (ObjectDisposedException)
+            {
+                return e.Status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body, or gives null when it cannot be read because the stream
+        /// is missing, already closed or breaks off while reading.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null || !stream.CanRead)
+                    return null;
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Failed to read error response body : " + e);
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
     }
 }
